When a fade, a panel move or a pivot change starts while an earlier one is still running on the same object, both keep writing the same value, and whichever finishes last decides the outcome. Showing the info screen shortly after hiding it can leave it hidden, because the older hide still switches it off.

Within one mode, the most recently started animation of a value should win. The older one should stop where it is, without applying its end value or hiding anything, and code waiting on it should carry on. Animations of different values on one object must stay independent, and uninterrupted ones must behave as today.

The three animation helpers, LerpAnchoredPosition, LerpPivot and ChangeTransparency, share one shape. Each reads a start value, interpolates towards a target once per frame, and then writes the exact target after the loop. None of them knows whether another copy of itself is working on the same object. If two overlap, both write every frame, and the one that ends later has the final word even if it was started first.

The info screen shows this most clearly, because its fade has a side effect. ShowDescription and HideDescription both start ChangeTransparency on the same CanvasGroup, with a default of 0.5 seconds in one direction and a fixed 0.25 seconds in the other. ChangeTransparency activates the object once at its start, and deactivates it at the end when the target alpha is 0. Nothing in between activates it again.

Take a hide that starts at alpha 1 and a show that starts 0.1 seconds later. The alpha is then about 0.6, and the show begins from there. With the present lines, the hide reaches its end at about 0.25 seconds, sets alpha to 0 and deactivates the screen. The show keeps running until about 0.6 seconds, because the coroutine belongs to MasterScript.instance and probably not to the faded object. It ends by writing alpha 1 on an inactive object, so the last request was to show the screen and the user sees nothing.

The opposite order is less harmful but still wrong. If a hide starts 0.1 seconds into a show, it finishes at about 0.35 seconds and deactivates the screen, while the show goes on and leaves alpha at 1. The next show then starts from alpha 1, so the screen appears at once instead of fading in.

Movement has the same fault without the side effect. Suppose a panel at x 0 is sent to (400, -25) over 0.3 seconds, and 0.1 seconds later is sent back to (0, -25) over 0.1 seconds. The second move is done at about 0.2 seconds, but the first continues and snaps the panel to x 400 at about 0.3 seconds. I know that NonGuided moves the footer panel to exactly that position with a 0.3 second Ease.Out, so a quick reversal there could plausibly run into this.

The narrow remedy is to keep a handle for the description fade and stop it before starting another, as the class already does with EnableToastCoroutine. That only protects ShowDescription and HideDescription. Guided starts ChangeTransparency on the info screen's CanvasGroup itself, with a time of 0.1 seconds, so it would bypass the handle. The lerps are public and are also started from the mode classes, which means each caller would need its own bookkeeping.

So I put the rule inside the helpers. When one begins, it takes a new run number for its target and records it as the current one. After each yield it checks whether its number is still current, and if not it breaks out. Callers keep the same signatures and still pass the result to StartCoroutine, and the rule holds no matter who starts the animation.

The position of the check matters. It comes straight after the yield, before the next interpolated value and before the final write. The last pass through the loop also goes through it, so a displaced run can reach neither the snap to the target nor the deactivation. Because these are iterators, the number is taken when the coroutine first runs, so merely creating one does not displace anything.

In the first example, the show takes over at alpha 0.6. The hide wakes up, finds a newer number and ends. The show carries on alone to alpha 1 at about 0.6 seconds with the screen still active. In the movement example, the first move stops when it next resumes and the panel settles at x 0. In both cases the newer animation reads its start value from where the object actually is, so there is no jump.

I keep separate records for anchored position, pivot and alpha. A single record per object would be smaller, but position and pivot both live on a RectTransform, and a pivot change would then cancel a move of the same panel. Those two can sensibly run together, so only animations of the same value compete. A single growing counter serves all three records, which means a number is never reused within the mode object.

When a run finishes, it removes its entry, so the records do not accumulate finished targets. The check treats a missing entry as not current. That covers a very short newer run that ends in the same frame in which the older one resumes: the older one still stops. The entry is removed before the final write and before the object is deactivated, so if either of those triggers code that starts a new animation, the newer entry is not erased. If someone stops a coroutine from outside, its entry stays until the next animation of that target overwrites it, which is harmless.

Two consequences deserve to be stated. A coroutine that yields on one of these helpers resumes earlier if that helper is displaced, since the displaced one simply ends. That seems right to me, because waiting for an abandoned animation has no useful meaning, but anyone who assumes the target was reached should know it, and the comments say that a replaced run leaves its target unset. Also, the records belong to one mode object, so two mode objects animating the same panel would still not see each other. Making them static would cover that case at the price of keeping references beyond the life of a mode, and I prefer the smaller scope.

For a single uninterrupted animation nothing changes. The easing formulas, the step of deltaTime divided by the time, the snap at the end and the rule that only a target alpha of 0 deactivates the object all stay. With a time of 0, the loop still runs once and then snaps, since that run is still current when it resumes. I leave the duplicated easing switches alone, because merging them would not help with overlapping runs.

A play mode test should start a hide, start a show 0.1 seconds later, wait a second, and expect the screen to be active with alpha 1. The reverse order should end inactive with alpha 0. A longer move followed by a shorter one should finish at the second target, and a position move and a pivot change started together on one RectTransform should both arrive. One uninterrupted run of each helper should confirm that the exact target is still reached.

@@ -489,6 +489,7 @@
 
         /// <summary>
         /// Fades the info screen's CanvasGroup to full opacity over _time seconds, 0.5 by default.
+        /// A hide that is still running is replaced, so it can no longer deactivate the screen.
         /// </summary>
         public void ShowDescription(float _time = 0.5f)
         {
@@ -496,8 +497,9 @@
         }
 
         /// <summary>
-        /// Fades to 0 over a fixed 0.25 seconds. At alpha 0, ChangeTransparency also deactivates
-        /// the info screen.
+        /// Fades to 0 over a fixed 0.25 seconds, replacing a show that is still running. At alpha
+        /// 0, ChangeTransparency also deactivates the info screen, unless a newer fade has taken
+        /// over before that.
         /// </summary>
         public void HideDescription()
         {
@@ -599,16 +601,61 @@
         }
 
         /// <summary>
+        /// The number of the run that currently animates each target. Position, pivot and alpha are
+        /// tracked apart, so a move and a pivot change on the same panel do not stop each other.
+        /// The records belong to this mode object and do not cover runs started by another one.
+        /// </summary>
+        private readonly Dictionary<RectTransform, int> anchoredPositionRuns = new Dictionary<RectTransform, int>();
+        private readonly Dictionary<RectTransform, int> pivotRuns = new Dictionary<RectTransform, int>();
+        private readonly Dictionary<CanvasGroup, int> transparencyRuns = new Dictionary<CanvasGroup, int>();
+
+        /// <summary>
+        /// Number of the latest run of any kind. It only grows, so two runs never share a number.
+        /// </summary>
+        private int lastRunId = 0;
+
+        /// <summary>
+        /// Makes a new run the current one for _target and returns its number. An older run on the
+        /// same target notices this after its next yield and stops.
+        /// </summary>
+        private int BeginRun<T>(Dictionary<T, int> _runs, T _target)
+        {
+            lastRunId++;
+            _runs[_target] = lastRunId;
+            return lastRunId;
+        }
+
+        /// <summary>
+        /// A missing entry counts as not current: it means a newer run has already finished.
+        /// </summary>
+        private bool IsCurrentRun<T>(Dictionary<T, int> _runs, T _target, int _runId)
+        {
+            int _currentId;
+            return _runs.TryGetValue(_target, out _currentId) && _currentId == _runId;
+        }
+
+        /// <summary>
+        /// Called only by the current run, before it applies its end value, so that a run started
+        /// as a result of that last step keeps its own entry.
+        /// </summary>
+        private void EndRun<T>(Dictionary<T, int> _runs, T _target)
+        {
+            _runs.Remove(_target);
+        }
+
+        /// <summary>
         /// Advances _t by deltaTime divided by _time each frame. At 60 fps with _time 0.5, that is
         /// about 0.033 per frame, or roughly 30 frames. The position is snapped to the target
         /// afterwards because _t usually overshoots 1. With _time 0 the step is infinite, so the
-        /// loop runs once and then snaps.
+        /// loop runs once and then snaps. If a newer move starts on the same transform, this one
+        /// stops where it is and never snaps.
         /// </summary>
         public IEnumerator LerpAnchoredPosition(Transform _tr_ToLerp, Vector2 _targetAnchoredPosition, float _time = 0.5f, Ease _ease = Ease.Linear)
         {
             RectTransform _rectTransform = _tr_ToLerp.GetComponent<RectTransform>();
 
             Vector2 _startPos = _rectTransform.anchoredPosition;
+            int _runId = BeginRun(anchoredPositionRuns, _rectTransform);
             float _t = 0;
 
             while (_t < 1)
@@ -636,8 +683,14 @@
                 _t += Time.deltaTime / _time;
 
                 yield return null;
-            }
-
+
+                if (!IsCurrentRun(anchoredPositionRuns, _rectTransform, _runId))
+                {
+                    yield break;
+                }
+            }
+
+            EndRun(anchoredPositionRuns, _rectTransform);
             _rectTransform.anchoredPosition = _targetAnchoredPosition;
         }
 
@@ -667,11 +720,13 @@
 
         /// <summary>
         /// Uses the same timing and easing as LerpAnchoredPosition, applied to the pivot instead of
-        /// the anchored position. It also ends by snapping to the exact target.
+        /// the anchored position. It also ends by snapping to the exact target, unless a newer
+        /// pivot change on the same transform has replaced it.
         /// </summary>
         public IEnumerator LerpPivot(RectTransform _transform, Vector2 _targetPivot, float _time, Ease _ease)
         {
             Vector2 _startPivot = _transform.pivot;
+            int _runId = BeginRun(pivotRuns, _transform);
             float _t = 0;
 
             while (_t < 1)
@@ -695,19 +750,28 @@
                 _t += Time.deltaTime / _time;
 
                 yield return null;
-            }
-
+
+                if (!IsCurrentRun(pivotRuns, _transform, _runId))
+                {
+                    yield break;
+                }
+            }
+
+            EndRun(pivotRuns, _transform);
             _transform.pivot = _targetPivot;
         }
 
         /// <summary>
         /// Activates the object before fading, so a fade-in from 0 is visible. The fade itself is
         /// linear. It deactivates the object only when the target is exactly 0, e.g.
-        /// HideDescription fades 1 to 0 over 0.25 seconds and then hides the info screen.
+        /// HideDescription fades 1 to 0 over 0.25 seconds and then hides the info screen. A fade
+        /// that a newer one has replaced on the same group stops without setting its target alpha
+        /// and without deactivating the object.
         /// </summary>
         public IEnumerator ChangeTransparency(CanvasGroup _groupToChange, float _targetAlpha, float _time)
         {
             float _initAlpha = _groupToChange.alpha;
+            int _runId = BeginRun(transparencyRuns, _groupToChange);
             _groupToChange.gameObject.SetActive(true);
 
             float _t = 0;
@@ -717,8 +781,14 @@
 
                 _t += Time.deltaTime / _time;
                 yield return null;
-            }
-
+
+                if (!IsCurrentRun(transparencyRuns, _groupToChange, _runId))
+                {
+                    yield break;
+                }
+            }
+
+            EndRun(transparencyRuns, _groupToChange);
             _groupToChange.alpha = _targetAlpha;
             if (_targetAlpha == 0)
             {
